Analytics events recorded before any client has been registered are silently lost. That hurts most for 'Player Group', which is sent only when the group is first assigned: if no client exists at that moment, no client ever learns the player's group. Events recorded before the first registration should reach each client once, in their original order, when that client is added. Removing and re-adding a client must not deliver them twice. The number kept must be bounded, favouring the earliest. Events recorded after every client has been removed should still go nowhere.

RecordAnalyticsEvent is a plain loop over _clients. When the list is empty the loop body never runs, the dictionary goes out of scope, and the event is gone. The comments say as much, so this is known behaviour, but it makes the result depend on whether a caller registers its clients before it starts recording.

For most events that loss is one missing row. For 'Player Group' it is permanent, because the event is sent only on the first assignment and the group then sits in PlayerPrefs. A later launch finds a stored value and sends nothing. The game's startup adds two clients and also assigns the group; the clients probably go in first, so nothing is lost today, but that safety rests entirely on statement order.

The simplest cure is a queue that empties into the first client added. I reject it because startup registers two clients: the first would receive everything and the second nothing, which leaves the two services disagreeing about the same player. Instead I keep the early events and replay them to each client as it arrives. Firing 'Player Group' again on later launches would be another route, but it would rescue only one event and would repeat it for clients that already had it.

Replaying per client raises the question of removal. AddClient only checks the current list, so a client that was removed and then added again passes that check and would get the early events a second time. I therefore remember every client ever added, separately from the active list. That record also answers the other question I need: whether any client has been registered yet. An empty active list cannot tell "nobody has arrived" from "everyone has left", and the second case must keep discarding events, since a caller who removes all clients presumably wants recording to stop. The cost is that a removed client stays referenced by the manager, which is acceptable for a handful of long-lived objects.

Suppose 'Player Group' is recorded with group 4, then client A is added, then client B. Under the present lines the loop runs zero times and neither A nor B receives anything. Under the new lines the event is held, A receives it inside its AddClient call, and B receives it inside its own. If A is then removed and added again, it is already known and gets no second copy. In the usual order, with A and B added first, nothing is held, both replays are empty, and the event goes through the loop exactly as it does now.

Holding events needs a limit, because a build that never registers a client would otherwise collect them for the whole session. I settle on 100 and drop the newcomers beyond it, not the oldest, since one-off events such as the group assignment belong to startup. With 101 events recorded before registration, the first 100 are replayed and the last is lost; today all 101 are lost.

A few details follow from the timing. The held dictionary is already built, so its values describe the moment of recording and not the moment of delivery. A client that stamps its own arrival time will show the later time, which I accept. The same dictionary instance is still passed to every client, so a client that changes it affects later ones, as it does now. The client is marked as known before the replay starts, so an event recorded from within the replay goes down the normal path and does not alter the list being walked. If a client throws during replay, the exception leaves AddClient with that client already registered.

Tests should pin down that two clients added after recording each get the early events in order, that a client removed and re-added gets them once, that events recorded after the last client leaves are never replayed, and that the 101st early event is dropped. One more should confirm that a client added late, after another was already active, still misses the events sent in between. The comments that say unheard events are discarded also have to change, since that now holds only after a client has existed or once the limit is reached.

@@ -5,8 +5,9 @@
  * forwards that same dictionary to each client in registration order. Many helpers also append a
  * shared set of context fields (episodeId, levelId, totalSecondsPlayed, totalBodyCount,
  * currentBloodLustLevel), read from GameStateBehaviour.Instance when the event is built, so that
- * singleton and its UIGameModel must exist before those helpers run. Events recorded while no
- * client is registered reach nobody and are not kept for later.
+ * singleton and its UIGameModel must exist before those helpers run. Events recorded before the
+ * first client is registered are held, up to a fixed number, and replayed to each client when it
+ * is first added. Events recorded after every client has been removed reach nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
                 return;
             
             _clients.Add(client);
+
+            // A client that was removed and is added again has had the early events already, so it
+            // gets no second copy of them.
+            if (_knownClients.Contains(client))
+                return;
+
+            _knownClients.Add(client);
+            foreach (KeyValuePair<string, Dictionary<string, object>> earlyEvent in _earlyEvents)
+            {
+                client.RecordAnalyticsEvent(earlyEvent.Key, earlyEvent.Value);
+            }
         }
 
         /// <summary>
@@ -58,8 +70,9 @@
         /// <summary>
         /// Returns the player's persistent group number, 1 to 4, choosing and storing it in
         /// PlayerPrefs only when no group is stored yet. The 'Player Group' event is sent only on
-        /// that first assignment, so clients registered after it never receive it for this stored
-        /// value.
+        /// that first assignment. If no client has been registered by then, it is held like any
+        /// other early event and replayed to each client when added; otherwise clients registered
+        /// later never receive it for this stored value.
         /// </summary>
         public int AssignPlayerGroup()
         {
@@ -485,10 +498,19 @@
 
         /// <summary>
         /// The same dictionary instance goes to every client in turn, so a client that changes it
-        /// affects the clients after it. With an empty list, the event is simply discarded.
+        /// affects the clients after it. Until a first client has been added, the event is held for
+        /// AddClient to replay. Once every client has been removed, it is simply discarded.
         /// </summary>
         protected void RecordAnalyticsEvent(string eventName, Dictionary<string, object> data)
         {
+            if (_knownClients.Count == 0)
+            {
+                if (_earlyEvents.Count < MaxEarlyEvents)
+                    _earlyEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName, data));
+
+                return;
+            }
+
             foreach (AnalyticsClientBase client in _clients)
             {
                 client.RecordAnalyticsEvent(eventName, data);
@@ -548,6 +570,21 @@
         /// out.
         /// </summary>
         private List<AnalyticsClientBase> _clients = new List<AnalyticsClientBase>();
+        /// <summary>
+        /// Every client ever added, including those removed since. While this is empty, events are
+        /// held in _earlyEvents.
+        /// </summary>
+        private List<AnalyticsClientBase> _knownClients = new List<AnalyticsClientBase>();
+        /// <summary>
+        /// Events recorded before the first client was added, oldest first. They are kept after a
+        /// replay so that clients added later can be given them too.
+        /// </summary>
+        private List<KeyValuePair<string, Dictionary<string, object>>> _earlyEvents = new List<KeyValuePair<string, Dictionary<string, object>>>();
+        /// <summary>
+        /// Early events beyond this number are dropped, so the list stays small when no client is
+        /// ever added and the earliest events are the ones that survive.
+        /// </summary>
+        private const int MaxEarlyEvents = 100;
         #endregion
     }
 }
